The search categories panel reads its view model only when it loads, and it never lets go of one. If the DataContext is replaced while the panel is on screen, clicks still go to the old view model and an empty new one gets no default categories. Each further load also adds another subscription, so one category change redraws the list several times, and discarded view models keep the panel alive. The panel should always work with its current view model, listen to it once, and stop listening while unloaded, without showing stale categories on return.

All the contact between this panel and its view model is set up in one anonymous Loaded handler. It casts DataContext to SearchViewModel, stores it in _vm, asks MapEnrichmentSupport for default categories if there are none, and subscribes OnViewModelPropertyChanged. That would be enough if Loaded ran exactly once and DataContext never changed afterwards. WPF promises neither: Loaded fires again whenever the element returns to a visual tree, as happens with tab content, and DataContext can be replaced at any moment.

The first consequence is duplicate subscriptions. The += in the Loaded handler has no matching -=, and a multicast delegate keeps every copy of the same handler. Take a panel that has been loaded three times with the same view model. One PropertyChanged for "SearchGroupCategories" runs OnViewModelPropertyChanged three times today, so listboxCategories.Items.Refresh() runs three times. The result looks right, but the work grows with every visit. With the subscription dropped before it is taken again, the same notification gives one Refresh, however many loads came before.

The second consequence is worse because it is wrong rather than wasteful. Suppose the panel is loaded with view model A and DataContext is then set to B, whose SearchGroupCategories is empty. Nothing reacts, so _vm is still A: a click goes to A.OnCategorySelected, a change of categories in B causes no redraw, and B never gets the defaults. What I want is for that assignment to detach A, make B the value of _vm, load the defaults into B and subscribe to it, so that the next click lands on B.

The third is lifetime. A subscribed view model holds a delegate that points at the panel. If the view model lives longer than the panel, the panel and its list stay reachable for as long as the view model does. Unsubscribing on Unloaded removes that reference, and Loaded puts it back if the panel is shown again.

I therefore move the body of the Loaded handler into a method that can run any number of times with the same outcome: first detach from whatever is being listened to, then take the current DataContext and set it up. Loaded and DataContextChanged both go through it, and Unloaded runs only the detaching half. The smaller fix of writing a -= just before the += inside the Loaded handler would cure the duplicates for an unchanged view model. It would not follow a replaced DataContext, and it would try to unsubscribe from the new object instead of the old one.

I keep the object being listened to in a private field of its own rather than relying on _vm. That field is public, so other code may read it or even assign it, and unsubscribing through it could miss the object that really holds the handler. It also lets me leave _vm alone on unload: today it keeps its value after the panel leaves the screen, and the unload handler preserves that. The one visible difference in _vm is that it now follows DataContext while the panel is loaded, including to null when the new value is not a SearchViewModel. In that case a click does nothing, where at present it still reaches the former view model.

DataContextChanged also fires before the first load, when the context is inherited from a parent. Acting on it then would load default categories earlier than now, possibly into a view model the panel is never shown with. So I react only when IsLoaded is true and otherwise leave the work to Loaded, which reads whatever DataContext holds by then. Should both run close together around a load, the detach-first order makes the second run harmless: there is still one subscription, and the defaults are requested again only if the categories are still empty.

Stopping on unload creates one new risk. Today the handler goes on refreshing the list even while the panel is off screen. Once it is detached, a change made during that time passes unnoticed, and the list could come back showing old entries. To cover this, attaching ends with a refresh of its own. It helps on the first load too, since the defaults are loaded before the subscription exists and any notification raised by that call never reaches the handler. I keep that order and let the closing refresh cover both cases.

With two callers wanting the redraw, the checks on listboxCategories and its Items move next to the Refresh call, and the property handler keeps only the comparison of the property name. The condition for redrawing on a notification is the same as before. How the list gets its items is decided in the markup, probably through a binding to the view model, so I do not assign items from code. On a replaced DataContext such a binding should bring in the new collection by itself, and the extra refresh does no harm.

Some comments stop being true and have to follow. The description of _vm should no longer suggest that it is settled once by Loaded, and the summary at the top should say that the panel follows its DataContext while loaded and stops listening when unloaded. The remark that DataContext is not yet set in the constructor still holds and explains why the work is deferred, so it stays beside the event hookups.

A test should pin down four things on a hosted panel. After several load and unload rounds, the view model's PropertyChanged holds exactly one handler from the panel while loaded, and none while unloaded. After A is replaced by B, a selection reaches only B, and an empty B has been given the defaults. Setting DataContext to null while loaded leaves _vm null and a click without effect. Finally, categories changed in place while the panel is unloaded appear when it loads again.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a panel that lists search categories from a SearchViewModel taken from its
- * DataContext once loaded. If the view model has no categories, default ones are loaded into it.
+ * Code-behind for a panel that lists search categories from the SearchViewModel in its DataContext.
+ * While loaded, the panel follows its DataContext when that is replaced; while unloaded, it does
+ * not listen to any view model.
+ * If the view model has no categories, default ones are loaded into it.
  * When the view model reports a new SearchGroupCategories value, the list is redrawn. A click on a
  * category is passed to the view model, and the list selection is then cleared.
  */
@@ -32,10 +34,16 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until Loaded runs, and also if DataContext is not a SearchViewModel; the
-        /// handlers below then do nothing.
+        /// Follows DataContext while the panel is loaded. Null until Loaded runs, and also if
+        /// DataContext is not a SearchViewModel; clicks on a category then do nothing.
         /// </summary>
         public SearchViewModel _vm;
+
+        /// <summary>
+        /// The view model whose PropertyChanged is subscribed to, or null if there is none. Kept
+        /// apart from _vm, which is not cleared by unloading.
+        /// </summary>
+        private SearchViewModel _observedVm;
 
         #endregion        
 
@@ -45,20 +53,11 @@
         {
             InitializeComponent();
 
-            Loaded += delegate
-            {
-                // Note: DataContext isn't set in constructor
-                _vm = DataContext as SearchViewModel;
-                if (_vm != null)
-                {
-                    if (_vm.SearchGroupCategories == null || _vm.SearchGroupCategories.Count <= 0)
-                    {
-                        // If no categories are defined use default ones.
-                        MapEnrichmentSupport.LoadMapEnrichmentCategories(_vm);
-                    }
-                    _vm.PropertyChanged += OnViewModelPropertyChanged;
-                }
-            };
+            // Note: DataContext isn't set in constructor
+            Loaded += delegate { AttachViewModel(); };
+            Unloaded += delegate { DetachViewModel(); };
+            // A DataContext set before loading is picked up by Loaded.
+            DataContextChanged += delegate { if (IsLoaded) AttachViewModel(); };
         }
 
         #endregion
@@ -67,11 +66,9 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Refresh redraws the list from its items, so the categories loaded by default or set
-            // later appear.
-            if (e.PropertyName == "SearchGroupCategories" && listboxCategories != null && listboxCategories.Items != null)
+            if (e.PropertyName == "SearchGroupCategories")
             {
-                listboxCategories.Items.Refresh();
+                RefreshCategories();
             }
         }
 
@@ -83,6 +80,48 @@
                 // Clearing lets the same category be picked again. It raises SelectionChanged
                 // again with no added items, which the Count check above ignores.
                 listboxCategories.SelectedItems.Clear();
+            }
+        }
+
+        #endregion
+
+        #region View Model Tracking
+
+        // Safe to call repeatedly: any earlier subscription is dropped first.
+        private void AttachViewModel()
+        {
+            DetachViewModel();
+            _vm = DataContext as SearchViewModel;
+            if (_vm == null)
+                return;
+
+            if (_vm.SearchGroupCategories == null || _vm.SearchGroupCategories.Count <= 0)
+            {
+                // If no categories are defined use default ones.
+                MapEnrichmentSupport.LoadMapEnrichmentCategories(_vm);
+            }
+            _observedVm = _vm;
+            _observedVm.PropertyChanged += OnViewModelPropertyChanged;
+            // Changes made before the subscription, or while unloaded, were not reported here.
+            RefreshCategories();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedVm != null)
+            {
+                _observedVm.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedVm = null;
+            }
+        }
+
+        private void RefreshCategories()
+        {
+            // Refresh redraws the list from its items, so the categories loaded by default or set
+            // later appear.
+            if (listboxCategories != null && listboxCategories.Items != null)
+            {
+                listboxCategories.Items.Refresh();
             }
         }
 
